Loading and saving the dock layout copes badly with failure. A damaged saved layout makes every load fail until someone deletes the file. A failed load also leaves the control and its workspaces suspended. If no built-in default exists for a name, the saved layout is overwritten with an empty file. An interrupted save can ruin the previous layout.

A damaged layout should give way to the default, with the damaged file kept beside it. Layout must always resume, failed saves must not harm the earlier file, and a missing default must be reported clearly without touching what is saved.

The private LoadLayout suspends the control and its three workspaces, resolves the file in the layouts folder, seeds it if it is absent or a default load is forced, hands the path to _databaseManager.LoadLayout twice, and then resumes everything. Nothing protects that sequence. If any step between the suspends and the resumes throws, the four ResumeLayout calls are skipped and the controls remain suspended, so one bad file damages the layout behaviour of the view as well as the load itself.

The second weakness is that the seeding decision looks only at whether the file exists and whether a default load is forced. Suppose "db.xml" is present but zero bytes long. Under the present condition fileInfo.Exists is true and loadDefault is false, so the default is not written and the empty file goes straight to the docking manager, which probably rejects it with an XML error. The next load meets the same file and takes the same path. The only ways out are a forced default load, a new save under the same name, or deleting the file by hand.

The third weakness can produce exactly that file. CreateDefaultIfNecessarry starts with an empty string, fills it only if the manifest stream is found, and writes the file in either case. For a name with no embedded default, LoadDefaultLayout therefore truncates a perfectly good saved layout to nothing and then tries to load the result. The real cause, a missing resource, is never stated; whatever surfaces is probably a complaint about the XML.

SaveLayout has a related exposure. It gives the docking manager the final path, so a full disk or a process that ends midway can leave a partial file where a valid one was. The presenter calls both LoadLayout and SaveLayout on this workspace with the same file name, so a damaged save is precisely what a later load picks up. I want to treat the two sides together, because repairing only the load would still lose the user's arrangement.

For the suspension I put the work in a try block and the four resumes in a finally block, in the same reverse order as now. The suspends stay in front of the try. On success the sequence the controls see is unchanged, and on failure the exception still reaches the caller, only with the controls resumed first.

For a damaged file I fall back to the embedded default inside the same load. The alternative of checking the file beforehand, for instance by parsing it as XML, would not catch a well-formed document that is no layout, and it would duplicate knowledge that belongs to the docking library. Letting the library try and reacting to its refusal covers both cases. I do not know every exception type it uses for a refusal, so I catch broadly and exclude the failures that say nothing about the content.

Those exclusions matter. If another process holds "db.xml" open, the load may fail with an IOException although the content is fine, and replacing it with the default would throw away a good arrangement over a passing lock. IOException and UnauthorizedAccessException therefore go on to the caller as they do today. The fallback is also disabled when the default was already used, since writing and loading the same default again would only fail again.

Before the fallback overwrites anything, it copies the rejected file to the same path with ".invalid" appended. The user may have spent time on that arrangement, and a maintainer will want to see what the library refused. The copy overwrites an earlier one, so at most one such file exists per layout name. If the copy itself fails, the exception escapes before the saved file is touched, which is the safe order.

With the zero-byte "db.xml" and an embedded default available, the new flow goes like this. useDefault is false, the first attempt is refused, the empty file is copied to "db.xml.invalid", the default is written to "db.xml" and then loaded. The caller gets a usable view and no exception. On the next load "db.xml" holds the default content and takes the ordinary path.

For the missing resource, I throw an InvalidOperationException that names the layout, and I do it before any writing. A forced load of "custom.xml" without an embedded default truncates that file today; afterwards it stays intact and the message says that no default layout is embedded for 'custom.xml'. In the fallback case the original refusal is passed along as the inner exception, because otherwise the message would point at the missing default and hide why it was needed. An absent file with no default now gives this message too, and no empty file is left behind.

For writing, I let the content go to a neighbouring ".tmp" path and only then move it into place, with File.Replace if the target exists and File.Move if it does not. Both the save and the default seeding go through the same small helper, so neither can leave a half-written target when the writing step fails. I do not clean up the temporary file after a failure: a delete in a finally block could itself throw and hide the real error, and the next write to that name starts the file afresh anyway. The final file's name and content stay as they are.

I keep the two consecutive LoadLayout calls on the docking manager. Nothing beside them explains the repetition, and it probably works around how the library settles bars that depend on each other. Dropping one would be a separate decision needing its own check on screen, so I move the pair into one method, which lets the saved file and the fallback be applied in the same way.

The public signatures do not change, so the presenter's calls still compile as they are. What a caller can notice is that a damaged layout no longer throws when a default is available, that a missing default gives a different exception, and that ".invalid" or ".tmp" files may appear in the layouts folder. If some caller relies on catching the library's own exception to trigger a default load, that still has to be checked, but it would simply have less to do. The comments on seeding also need correcting, since absence and a forced load are no longer the only reasons to use the default.

Tests should pin down the failure paths: a zero-byte file and a well-formed non-layout document both end with the default loaded and the old content in the ".invalid" copy; a locked file throws and stays unmodified; a forced load without an embedded default throws, names the layout and leaves the saved bytes alone. One more should make the writing step fail and confirm that the earlier saved file survives. After a failing load, a later resize should still lay out the child controls, which shows that the suspension was undone. An ordinary save followed by a load should behave as before and create no ".invalid" file.

@@ -5,7 +5,7 @@
  * them. IWorkspace calls are forwarded to a WorkspaceComposer, which calls back into the
  * IComposableWorkspace On* methods. Visibility follows area-selection events, and dock layouts are
  * saved and loaded as files in a per-user "layouts" folder, seeded from an embedded resource when
- * the file is absent or a default load is requested.
+ * the file is absent, a default load is requested, or the saved file holds no usable layout.
  */
 using System;
 using System.Collections.Generic;
@@ -338,10 +338,24 @@
 
         /// <summary>
         /// The filename is relative to the per-user layouts folder returned by CheckLayoutFolder.
+        /// If writing the layout fails, the previously saved file stays as it was.
         /// </summary>
         public void SaveLayout(string filename) {
             string layoutPath = CheckLayoutFolder();
-            _databaseManager.SaveLayout(Path.Combine(layoutPath, filename));
+            ReplaceFile(Path.Combine(layoutPath, filename), path => _databaseManager.SaveLayout(path));
+        }
+
+        /// <summary>
+        /// Lets write fill a ".tmp" file beside path and moves it into place only when that
+        /// succeeded. A ".tmp" file left behind by a failure is overwritten by the next write.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<string> write) {
+            string tempPath = path + ".tmp";
+            write(tempPath);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
 
         /// <summary>
@@ -360,6 +374,8 @@
 
         /// <summary>
         /// Forces the embedded default to overwrite any layout the user has saved under this name.
+        /// If no default is embedded for the name, an InvalidOperationException is thrown and the
+        /// saved layout is left untouched.
         /// </summary>
         public void LoadDefaultLayout(string filename) {
             LoadLayout(filename, true);
@@ -367,46 +383,79 @@
 
         /// <summary>
         /// The control and its three workspaces are suspended during the load and resumed in
-        /// reverse order afterwards.
+        /// reverse order afterwards, even when the load fails. A saved file that holds no usable
+        /// layout is kept as a copy with the added extension ".invalid", and the embedded default
+        /// takes its place.
         /// </summary>
         private void LoadLayout(string filename, bool loadDefault) {
             SuspendLayout();
             RegistersWorkspace.SuspendLayout();
             DeviceMemoryWorkspace.SuspendLayout();
             GeneralInfoMainWorkspace.SuspendLayout();
-            string layoutPath = CheckLayoutFolder();
-            FileInfo fileInfo = new FileInfo(Path.Combine(layoutPath, filename));
-            // A forced default load overwrites the user's saved file with the embedded default.
-            // For filename "db.xml" the resource looked up is
-            // "Jalvanor.SRM3006.Database.db.xml.default".
-            if (!fileInfo.Exists || loadDefault)
-                CreateDefaultIfNecessarry(filename, fileInfo);
-            // The path is resolved through the same folder that SaveLayout writes to.
-            _databaseManager.LoadLayout(Path.Combine(layoutPath, filename));
-            _databaseManager.LoadLayout(Path.Combine(layoutPath, filename));
-            GeneralInfoMainWorkspace.ResumeLayout();
-            DeviceMemoryWorkspace.ResumeLayout();
-            RegistersWorkspace.ResumeLayout();
-            ResumeLayout();
-        }
-
+            try {
+                // The path is resolved through the same folder that SaveLayout writes to.
+                string layoutPath = CheckLayoutFolder();
+                FileInfo fileInfo = new FileInfo(Path.Combine(layoutPath, filename));
+                // A forced default load overwrites the user's saved file with the embedded default.
+                // For filename "db.xml" the name of the resource looked up ends in
+                // "db.xml.default".
+                bool useDefault = !fileInfo.Exists || loadDefault;
+                if (useDefault)
+                    CreateDefaultIfNecessarry(filename, fileInfo, null);
+                try {
+                    ApplyLayout(fileInfo.FullName);
+                } catch (Exception e) when (!useDefault && !(e is IOException) &&
+                                            !(e is UnauthorizedAccessException)) {
+                    // The file could be read but not used as a layout. A locked or inaccessible
+                    // file may be intact, so those errors go to the caller instead.
+                    File.Copy(fileInfo.FullName, fileInfo.FullName + ".invalid", true);
+                    CreateDefaultIfNecessarry(filename, fileInfo, e);
+                    ApplyLayout(fileInfo.FullName);
+                }
+            } finally {
+                GeneralInfoMainWorkspace.ResumeLayout();
+                DeviceMemoryWorkspace.ResumeLayout();
+                RegistersWorkspace.ResumeLayout();
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Loads the file into the docking manager twice in a row. A failure in either pass
+        /// reaches the caller.
+        /// </summary>
+        private void ApplyLayout(string path) {
+            _databaseManager.LoadLayout(path);
+            _databaseManager.LoadLayout(path);
+        }
+
+        /// <summary>
+        /// Loads the user's saved layout, or the embedded default when the file is absent or holds
+        /// no usable layout.
+        /// </summary>
         public void LoadLayout(string filename) {
             LoadLayout(filename, false);
         }
 
         /// <summary>
-        /// If no resource matches, content stays empty. In either case the file is created or
-        /// overwritten with content.
-        /// </summary>
-        private void CreateDefaultIfNecessarry(string filename, FileInfo fileInfo) {
-            string content = string.Empty;
+        /// Creates or overwrites the file with the embedded default. If no resource matches, the
+        /// file is not touched and an InvalidOperationException is thrown. Its inner exception is
+        /// cause, the error that made the default necessary, or null if there was none.
+        /// </summary>
+        private void CreateDefaultIfNecessarry(string filename, FileInfo fileInfo, Exception cause) {
+            string content;
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream manifestResourceStream =
                     assembly.GetManifestResourceStream("Jalvanor.SRM3006.Database." + filename + ".default"))
-                if (manifestResourceStream != null)
+                if (manifestResourceStream == null)
+                    throw new InvalidOperationException(
+                        "No default layout is embedded for '" + filename + "'.", cause);
+                else
                     using (StreamReader reader = new StreamReader(manifestResourceStream))
                         content = reader.ReadToEnd();
-            using (StreamWriter writer = new StreamWriter(fileInfo.FullName)) writer.Write(content);
+            ReplaceFile(fileInfo.FullName, path => {
+                using (StreamWriter writer = new StreamWriter(path)) writer.Write(content);
+            });
         }
 
         #region IWorkspace implemenation
